When the header of the "Счета ФЛ" or "Контролирующие лица ФЛ" sheet has more columns than there are widths set for it, building the layout fails without saying which sheet is wrong or how many widths it has. The two lists are kept in step by hand, so this is an easy slip when a report format gains a field. The failure should name the sheet, the first column without a width and the number of widths set, and keep the original error as its cause. It may surface as an InvalidOperationException. Layouts that build today must come out unchanged.

Each of the two sheets is described twice. The cols factory returns an array of widths, fifty entries for the accounts sheet and twenty-seven for the controlling persons, and createBands resets colIndex and builds a tree in which every leaf band takes its Columns from newCols(). Nothing in createBands compares the two. If someone adds captions and forgets the widths, newCols() probably runs past the end of the array and throws a bare index error, and createBands lets it through as it is.

That error is of little use to whoever sees it. ReportOESR puts four parts into one array, two of them being these sheets, so an index error from the layout code does not say which part is at fault. It does not say how many widths exist either. The only way to find out is to count leaf captions by hand against the numbered widths. The information needed for a good message is right there: the sheet is known, colIndex says how far the build got, and the length of the array is one property away.

I want the explanation attached where the failure passes through, which is createBands. I keep the colIndex reset there, move the list itself into a private buildBands, and wrap that call. The catch is filtered on colIndex >= widthsCount, so it only takes over when the widths are used up. I prefer the filter to catching IndexOutOfRangeException alone, because newCols() is inherited and I still have to check how it looks a width up; if it goes through a list, the type is ArgumentOutOfRangeException. The filter holds whether the counter moves just before or just after the failing lookup. An unrelated failure early in the tree does not match and travels on untouched.

I also consider comparing the totals after the list is built. If newCols() throws at the first missing width, that check is never reached in the very case that matters. Requiring the totals to be equal is worse still, since a spare width at the end of the array does no harm and I have no reason to reject it. So I leave the successful path alone: whatever buildBands returns is returned as is.

The count comes from a small widthsCount property on each private cols factory, which reads getWidths().Length, so no second number has to be maintained. The existing columnsCount on the accounts factory does not serve, because it merely stores whatever it is given. In createBands I take the count from a new thisColsFactory() and do not keep the constructor argument in a field. If the base constructor happens to call createBands, such a field is not yet set, while a fresh instance works at any moment and costs one short array per build.

Take the accounts sheet with fifty widths and a header that has grown to fifty-one leaf bands. Today the fifty-first newCols() call probably fails with the plain index error, and that is all the caller gets. With the wrapper, colIndex is 50 or 51 at that point, the filter matches, and the caller gets an InvalidOperationException that names "Счета ФЛ", column 51 and 50 widths, with the index error as InnerException. For the controlling persons with twenty-eight leaves the text names "Контролирующие лица ФЛ", column 28 and 27 widths.

The visible difference is the exception type in that one situation. Code that catches the index error specifically no longer matches, though such a handler is unlikely for what is a programming slip. The messages are in Russian, like the captions, and the sheet names match the ones ReportOESR passes to the constructors. If newCols() turns out to fall back to some default width and not throw, the new branch simply never runs.

A test should pin down two things. Both parts still produce their full band trees with no exception, including on a second build, since the reset of colIndex stays ahead of the list. And with a width array temporarily shorter than its header, the error names the right sheet, the first column without a width and the count, and carries the original exception inside. The factories are private, so the second check is probably easiest by shortening an array locally and building the report.

@@ -7,6 +7,7 @@
  * source order. Rows on the controlling-persons sheet refer back to the accounts sheet through the
  * running number that the accounts sheet shows in its first column.
  */
+using System;
 using System.Collections.Generic;
 using DrasaVex.Client.Main.ViewModel;
 using DrasaVex.Client.Main.ViewModel.DataGrid;
@@ -49,6 +50,10 @@
             /// zero or a negative value, is stored exactly as given.
             /// </summary>
             public int columnsCount { get => _columnsCount; set => _columnsCount = value; }
+            /// <summary>
+            /// Number of widths that getWidths supplies, used to explain a layout failure.
+            /// </summary>
+            public int widthsCount => getWidths().Length;
             /// <summary>
             /// Returns a new array on every call, so a caller that edits the result does not change
             /// what later calls return. The fifty entries are numbered in their trailing comments.
@@ -135,6 +140,22 @@
                 // below. Without this reset, a repeated call to createBands would start from
                 // whatever value the previous build left behind.
                 colIndex = 0;
+                int widthsCount = new thisColsFactory().widthsCount;
+                try
+                {
+                    return buildBands();
+                }
+                catch (Exception ex) when (colIndex >= widthsCount)
+                {
+                    // The widths are used up, so the header has more leaf bands than getWidths has entries.
+                    throw new InvalidOperationException($"Лист \"Счета ФЛ\": для графы № {widthsCount + 1} не задана ширина, всего задано ширин: {widthsCount}. Дополните список в getWidths().", ex);
+                }
+            }
+            /// <summary>
+            /// The band tree itself. Expects colIndex to be reset by createBands.
+            /// </summary>
+            private List<B2GridBand> buildBands()
+            {
                 // Leaf bands get their Columns from newCols(), while bands that carry Childs
                 // instead only group the captions of the bands nested in them. For example, each
                 // of the four payment types splits into Сумма and Код валюты, giving two leaf
@@ -277,6 +298,10 @@
         /// </summary>
         private class thisColsFactory : colsFactory
         {
+            /// <summary>
+            /// Number of widths that getWidths supplies, used to explain a layout failure.
+            /// </summary>
+            public int widthsCount => getWidths().Length;
             /// <summary>
             /// Twenty-seven entries, every one 100. Each column therefore gets the same width
             /// whatever position it is looked up at, and adding a band does not require picking a
@@ -337,6 +362,22 @@
                 // accounts sheet. A second build then starts from zero, not from the value the
                 // first build left.
                 colIndex = 0;
+                int widthsCount = new thisColsFactory().widthsCount;
+                try
+                {
+                    return buildBands();
+                }
+                catch (Exception ex) when (colIndex >= widthsCount)
+                {
+                    // The widths are used up, so the header has more leaf bands than getWidths has entries.
+                    throw new InvalidOperationException($"Лист \"Контролирующие лица ФЛ\": для графы № {widthsCount + 1} не задана ширина, всего задано ширин: {widthsCount}. Дополните список в getWidths().", ex);
+                }
+            }
+            /// <summary>
+            /// The band tree itself. Expects colIndex to be reset by createBands.
+            /// </summary>
+            private List<B2GridBand> buildBands()
+            {
                 // The first leaf, № п/п на листе "Счета ФЛ", is the link to the accounts sheet.
                 // Nested groups such as Параметры адреса контролирующего лица contribute only
                 // their leaf bands as columns, here two for address kind and country. The
